During stages 400 to 449, the owning player's use of the chemical or catalyst console always counts as handled, even when the quest takes nothing from them. Someone who arrives empty-handed, or who has already delivered everything that console wants, still has the use claimed by a quest that did nothing with it.

A console use should count as handled only when at least one item is actually taken. A console name with no alias behind it should never match an activation. Taking several ingredients in one use must keep working, as must the stage window.

The result of the alias handler says whether this quest has dealt with the activation. Today, once the owner uses either console with the current stage from 400 up to but not including 450, the handler runs its deposits and then returns true unconditionally. The comment above the branches says so openly: true is returned even when nothing was deposited. That makes the answer about where the player clicked, not about what the quest did.

The cause is that each Deposit call stands as a bare statement and its result is dropped. Deposit already returns a bool, which is probably true only when an item was removed and the stage was set; that is worth confirming before relying on it. If it holds, the information needed is already there, and the handler only has to pass it on instead of replacing it with a constant.

Take an owner at stage 400 who holds none of the ingredients and uses the chemical console. All three deposits fail, yet the present lines return true. With the new lines the collected result stays false and the handler returns false. The catalyst console behaves the same way: with no bone meal, or with 440 already set, the present answer is true and the new one is false. When bone meal is taken, both versions answer true.

The chemical console needs care, because one use may take up to three items. Chaining the calls with || would look tidy but would stop at the first success. An owner holding nitrogen and potassium would then hand over only the nitrogen and set 410, whereas today that single use sets both 410 and 430. I therefore accumulate with |=, which evaluates every call. For that owner the three results are true, false and true, both stages are still set, and the handler returns true. A short comment beside the calls should keep a later reader from simplifying this back into the short-circuiting form.

There is a second way to claim something wrongly. Both the watching check and the handler compare the incoming alias id directly with Story.AliasNamed, while Fill treats uint.MaxValue from that same lookup as meaning that no alias has the name. If a console name were unmapped and an activation carried uint.MaxValue, the two would compare equal and the activation would pass for a console use. I still have to check whether such an event can really arrive, but the comparison should not depend on it. A small helper that refuses uint.MaxValue before comparing covers both methods, and Fill keeps its own check because it has to act on the id it finds.

The stage window is currently written once per console with identical bounds. I test it once before looking at the console, with the same limits, so 400 and 449 still allow a deposit while 399 and 450 do not. I leave the watching check free of any stage condition: it only says which aliases and event kinds matter, and making it depend on the stage could break things if its answer is remembered somewhere. The deposit order and the stage numbers stay as they are.

The visible difference for whatever dispatches these events is that a console use with nothing taken now comes back as false. Probably that lets the activation carry on to other handling, which suits a console the quest did not use, but the dispatcher's treatment of false is worth checking. The header comment should state the new rule, and the comment that promises true regardless has to change with the behaviour.

Tests should pin an empty-handed use of each console at stage 400 returning false with no stage set, and the nitrogen and potassium case returning true with 410 and 430 set and 420 still open. A repeat use after 440 is set should return false and take no second item. One more case should give an unmapped console name together with an alias id of uint.MaxValue and expect false from both the watching check and the handler.

@@ -4,7 +4,7 @@
  * held items for stages 410 to 440. Stage handlers then step forward once a group is done: 340 to
  * 370 lead to 400, 410 to 430 lead to 435, and 435 with 440 leads to 450. Crafting the bound rad
  * shield form after stage 700 sets 1000. The helpers skip names with no alias and stages already
- * set.
+ * set. A console use counts as handled only when it takes at least one item.
  */
 using System;
 using Server76.Logic.Common.FormIDRemapper;
@@ -39,8 +39,8 @@
             // Only activations of the two consoles are watched; any other kind or alias returns
             // false.
             return kind == "activated"
-                   && (aliasId == Story.AliasNamed("ChemicalConsole")
-                       || aliasId == Story.AliasNamed("CatalystConsole"));
+                   && (IsAlias(aliasId, "ChemicalConsole")
+                       || IsAlias(aliasId, "CatalystConsole"));
         }
 
         internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
@@ -50,26 +50,25 @@
             if (kind != "activated" || actorEntityId != Story.OwningPlayer)
                 return false;
 
-            // The window is 400 to 449 inclusive. Each Deposit runs on its own, so one use can
-            // take up to three items. For example, holding nitrogen and potassium sets 410 and 430
-            // and leaves 420 for a later use. True is returned even when nothing was deposited.
-            if (aliasId == Story.AliasNamed("ChemicalConsole")
-                && Story.CurrentStage is >= 400 and < 450)
+            // The window is 400 to 449 inclusive. Outside it the consoles take nothing.
+            if (Story.CurrentStage is not (>= 400 and < 450))
+                return false;
+
+            if (IsAlias(aliasId, "ChemicalConsole"))
             {
-                Deposit("SFM04_Organic_Nitrogen", 410);
-                Deposit("SFM04_Organic_Phosphorous", 420);
-                Deposit("SFM04_Organic_Potassium", 430);
-                return true;
+                // Each Deposit runs on its own, so one use can take up to three items. For
+                // example, holding nitrogen and potassium sets 410 and 430 and leaves 420 for a
+                // later use. The results are joined with |= because || would stop at the first
+                // item taken.
+                var deposited = Deposit("SFM04_Organic_Nitrogen", 410);
+                deposited |= Deposit("SFM04_Organic_Phosphorous", 420);
+                deposited |= Deposit("SFM04_Organic_Potassium", 430);
+                return deposited;
             }
 
-            if (aliasId == Story.AliasNamed("CatalystConsole")
-                && Story.CurrentStage is >= 400 and < 450)
-            {
-                Deposit("SFM04_Organic_BoneMeal", 440);
-                return true;
-            }
-
-            return false;
+            // True is returned only when something was deposited.
+            return IsAlias(aliasId, "CatalystConsole")
+                   && Deposit("SFM04_Organic_BoneMeal", 440);
         }
 
         internal override bool HandleStoryItemCrafted(Actor actor, uint itemFormId)
@@ -155,6 +154,12 @@
             }
         }
 
+        private bool IsAlias(uint aliasId, string name)
+        {
+            // A name with no alias yields uint.MaxValue, which must not match any event.
+            return aliasId != uint.MaxValue && aliasId == Story.AliasNamed(name);
+        }
+
         private void Set(ushort stage)
         {
             // The stage is set only when it is absent.
